The Locations tests only check the moment the "Location Needed" alert first appears when location permission is denied. Nothing checks what happens after it. The permission stays denied while the alert is answered and the page reopened. Then the permission is granted and the user returns. A regression that keeps the alert stuck after permission is granted, or that shows the list while permission is still denied, would go unnoticed. The permission-denied setup is also written out by hand rather than shared with the other tests' sign-in setup. Add coverage for this denied-then-granted path.

Today the tests reach a usable state through `InLocations()`. It creates a `Device`, calls `SignIn()`, waits for `(RewardsPage)` and opens Locations from the menu. The permission test cannot use that helper, because permission has to be denied before Locations opens. So `J14_LocationNeededAlertWhenPermissionIsDenied` repeats the sign-in and the wait itself, then sends `permission denied`. Its only assertion is that `Open("Locations")` returns text containing `!! alert "Location Needed"`.

That single assertion leaves the rest of the permission story untested. The user can answer the alert and return to Locations with permission still denied, and the alert should come back rather than an empty or stale list. The user can then grant permission. After that the next visit should show the nearby yards that the first test already knows about: `item 0: Atlanta - Moreland Ave` and `item 1: Marietta - Cobb Pkwy`, with Jacksonville absent. A page that caches the denied state, or one that skips the check on a second visit, would pass the present suite.

I want the permission state to be something a test can ask for when it sets up a device, not a step each test retypes. The natural place is a sign-in helper that stops at the rewards page. I'll call it `SignedIn`. It takes an optional `locationAllowed` flag that defaults to true. When the flag is false, the helper sends `permission denied` right after the `(RewardsPage)` wait, which is where the existing test sends it. `InLocations()` then becomes `SignedIn()` followed by `Open("Locations")`. That is the same sequence of commands it sends today, so the two tests that use it behave exactly as before.

I considered another option: give `InLocations` itself a permission parameter. It doesn't fit. `InLocations` returns the device after `Open`, and the permission tests need the text that `Open("Locations")` returns, because that is where the alert shows up. Opening inside the helper would force the tests to read `device.Screen` afterwards instead of the value of the call that raised the alert. That is a weaker check. Splitting the sign-in step out keeps `Open` in the test body, where its result can be asserted directly.

I also considered a string parameter carrying the permission state. I chose a bool instead. The only state the helper ever needs to set before opening is the denied one. A bool avoids a nullable default and keeps the call site readable as `SignedIn(locationAllowed: false)`. Granting permission later happens in the middle of a test, so that test sends `permission granted` through `Do` directly, the same way the existing test sends `permission denied`.

The existing permission test keeps its assertion unchanged. Only its setup line changes to `SignedIn(locationAllowed: false)`. Its comment still says permission is denied before the page opens, which stays true because the helper denies it at the rewards page. I'll reword the comment to point at the helper, so a reader doesn't look for a `permission denied` line in the test body.

The new test is `J14_LocationsListAppearsOnlyOnceDeniedPermissionIsGranted`. It starts from `SignedIn(locationAllowed: false)` and asserts the first alert exactly like the existing test. Then it sends `answer OK` and opens Locations again. Under correct behaviour that second `Open` returns the `Location Needed` alert again, because nothing has changed the permission. The assertion pins that down so a page that only checks on first load fails.

Next the test answers that second alert, sends `permission granted` and opens Locations a third time. Now the returned text must not contain `!! alert` at all. It must contain `item 0: Atlanta - Moreland Ave` and `item 1: Marietta - Cobb Pkwy`, and it must not contain Jacksonville. These are the same nearby expectations the first J14 test asserts after a normal sign-in. Reusing them means the recovered page is held to the same standard as a page that never saw the alert, not just to "some list appeared".

To make the difference concrete, take a regression where the page remembers the denied result. Under the present tests the only check is the first `Open`, which shows `!! alert "Location Needed"`, so the suite passes. Under the new test the third `Open` would still show the alert, and `Assert.DoesNotContain("!! alert", ...)` fails. Now take the opposite regression, where the alert is shown only once per session. The second `Open` would return the nearby list instead of `!! alert "Location Needed"`, and the new `Assert.Contains` on that call fails, while today nothing notices.

Some edge cases to watch. The button label on the Location Needed alert is probably OK, as it is for the address-not-found alert, so `answer OK` is the right reply. If it differs, the device would probably fail that command loudly rather than pass silently. `Open` goes through the menu, so reopening Locations while the previous Locations attempt ended on an alert should work from wherever the app sits after the answer. This is probably the same path `Log Out` and `Locations` already take in the detail test.

Nothing outside these tests calls the helpers, which are private. `InLocations()` keeps its name, signature and command sequence. The J15 test's re-sign-in on an existing device is left alone because it signs in again on the same device, not a new one. Each test still disposes its own `Device` through `using var`, including the new one.

@@ -11,14 +11,28 @@
     public class LocationTests
     {
         /// <summary>
+        /// Signs in and waits for the rewards page that signing in lands on. With locationAllowed
+        /// false, location permission is denied there, before any Locations page opens.
+        /// </summary>
+        private static Device SignedIn(bool locationAllowed = true)
+        {
+            var device = new Device();
+            device.SignIn();
+            device.Do("wait (RewardsPage)");
+            if (!locationAllowed)
+            {
+                device.Do("permission denied");
+            }
+            return device;
+        }
+
+        /// <summary>
         /// Signs in, waits for the rewards page that signing in lands on, then opens Locations from
         /// the menu.
         /// </summary>
         private static Device InLocations()
         {
-            var device = new Device();
-            device.SignIn();
-            device.Do("wait (RewardsPage)");
+            var device = SignedIn();
             device.Open("Locations");
             return device;
         }
@@ -56,13 +70,32 @@
         [Fact]
         public void J14_LocationNeededAlertWhenPermissionIsDenied()
         {
-            using var device = new Device();
-            device.SignIn();
-            device.Do("wait (RewardsPage)");
-            // Location permission is denied before the page opens, so opening Locations raises the
-            // alert instead of a list.
-            device.Do("permission denied");
+            // SignedIn denies location permission before the page opens, so opening Locations
+            // raises the alert instead of a list.
+            using var device = SignedIn(locationAllowed: false);
             Assert.Contains("!! alert \"Location Needed\"", device.Open("Locations"));
+        }
+
+        [Fact]
+        public void J14_LocationsListAppearsOnlyOnceDeniedPermissionIsGranted()
+        {
+            using var device = SignedIn(locationAllowed: false);
+            Assert.Contains("!! alert \"Location Needed\"", device.Open("Locations"));
+
+            // Answering the alert changes nothing while permission stays denied: opening Locations
+            // again raises the same alert rather than a list.
+            device.Do("answer OK");
+            Assert.Contains("!! alert \"Location Needed\"", device.Open("Locations"));
+
+            // Once permission is granted, the next visit lists the nearby yards just as after a
+            // normal sign-in, and no alert is raised.
+            device.Do("answer OK");
+            device.Do("permission granted");
+            var nearby = device.Open("Locations");
+            Assert.DoesNotContain("!! alert", nearby);
+            Assert.Contains("item 0: Atlanta - Moreland Ave", nearby);
+            Assert.Contains("item 1: Marietta - Cobb Pkwy", nearby);
+            Assert.DoesNotContain("Jacksonville", nearby);
         }
 
         [Fact]
